Showing a dialog under the cursor or centred on a host form queries the cursor position and the form sizes again and again while computing one placement. Each placement should take a single consistent reading, so it costs fewer native calls and cannot mix values from different moments.

In ShowDialogUnderCursor the static Cursor.Position is read three times: once to pick the working area and once each for the X and Y bounds. Each read is a separate native query of the pointer position. dialog.Width and dialog.Height are each read twice. These helpers run every time a dialog pops up, so the calls add up. Worse, the pointer can move between reads. The working area may then come from one monitor while the X coordinate comes from a later position. ShowCenterForm has the same pattern on a smaller scale: it reads centerForm.Width, Height and Location separately, and dialog.Width and Height twice each.

My fix is to take one snapshot at the start of each method. Cursor.Position goes into a local Point, and dialog.Size into a local Size. For the host form, centerForm.Bounds gives location and size in one property read. I considered caching only the cursor, but reading the sizes once as well costs nothing and keeps both methods in the same style. The arithmetic stays exactly as it is: the same Math.Min and Math.Max clamps and the same integer halving. Only the sources of the operands change. Bounds.X and Bounds.Y equal Location.X and Location.Y, and Bounds.Width and Bounds.Height equal Width and Height, so the result is identical.

Take a cursor at (500, 400), a 300×200 dialog and a working area of 0,0 to 1920×1040. Today maxX = min(1920, 650) = 650 and x = max(0, 350) = 350. maxY = min(1040, 500) = 500 and y = 300. The new lines give the same (350, 300). The only observable difference is when the pointer moves during the computation: all three uses then agree on one position. A test should pin that the returned location is unchanged for a fixed cursor and dialog size, including the clamped case near the right edge. For a cursor at (1900, 400), maxX = 1920 and x = 1620 in both versions.

ShowCenterForm keeps its signature and still calls dialog.Show(owner). ShowDialogUnderCursor still returns the ShowDialog result. No caller sees a difference.

@@ -19,18 +19,21 @@
         {
             // Explicitly set start position as manual
             dialog.StartPosition = FormStartPosition.Manual;
+            // Read the cursor position and dialog size once, so all computations use one snapshot
+            Point cursorPosition = Cursor.Position;
+            Size dialogSize = dialog.Size;
             // Get the current working area, such that not to navigate OD screens
-            Rectangle workingArea = Screen.GetWorkingArea(Cursor.Position);
+            Rectangle workingArea = Screen.GetWorkingArea(cursorPosition);
             // Get the center of the form
-            int dialogCenterX = dialog.Width / 2;
-            int dialogCenterY = dialog.Height / 2;
+            int dialogCenterX = dialogSize.Width / 2;
+            int dialogCenterY = dialogSize.Height / 2;
 
             // Compute new location
-            int maxX = Math.Min(workingArea.Right, Cursor.Position.X + dialogCenterX);
-            int x = Math.Max(workingArea.Left, maxX - dialog.Width);
+            int maxX = Math.Min(workingArea.Right, cursorPosition.X + dialogCenterX);
+            int x = Math.Max(workingArea.Left, maxX - dialogSize.Width);
 
-            int maxY = Math.Min(workingArea.Bottom, Cursor.Position.Y + dialogCenterY);
-            int y = Math.Max(workingArea.Top, maxY - dialog.Height);
+            int maxY = Math.Min(workingArea.Bottom, cursorPosition.Y + dialogCenterY);
+            int y = Math.Max(workingArea.Top, maxY - dialogSize.Height);
 
             // Set the new location
             dialog.Location = new Point(x, y);
@@ -50,12 +53,15 @@
             dialog.StartPosition = FormStartPosition.Manual;
             // Get the host form's working area, such that not to navigate OD screen
             Rectangle workingArea = Screen.GetWorkingArea(centerForm);
+            // Read the host bounds and dialog size once
+            Rectangle hostBounds = centerForm.Bounds;
+            Size dialogSize = dialog.Size;
             // Compute Border
-            int borderWidth = centerForm.Width - dialog.Width;
-            int borderHeight = centerForm.Height - dialog.Height;
+            int borderWidth = hostBounds.Width - dialogSize.Width;
+            int borderHeight = hostBounds.Height - dialogSize.Height;
             // Compute new location (center position)
-            int dialogX = Math.Max(workingArea.Left, Math.Min(workingArea.Right - dialog.Width, centerForm.Location.X + (borderWidth / 2)));
-            int dialogY = Math.Max(workingArea.Top, Math.Min(workingArea.Bottom - dialog.Height, centerForm.Location.Y + (borderHeight / 2)));
+            int dialogX = Math.Max(workingArea.Left, Math.Min(workingArea.Right - dialogSize.Width, hostBounds.X + (borderWidth / 2)));
+            int dialogY = Math.Max(workingArea.Top, Math.Min(workingArea.Bottom - dialogSize.Height, hostBounds.Y + (borderHeight / 2)));
             // Set the new location
             dialog.Location = new Point(dialogX, dialogY);
             // Show the dialog
